The function forms can only be opened by clicking their nodes in the tree with the mouse. Selecting a node with the arrow keys and pressing Enter does nothing. The menu bar offers only the log options, and there is no overview of which forms are open. There is also no way to put away all open forms at once when switching from one fiscal test to another.

The function forms should also be reachable from the menu bar, grouped as in the tree. That menu should mark the forms that are open and offer to close them all. Enter on a selected tree node should open its form.

The main window builds its tree from the function forms. Each form becomes a node under a parent node named by its TreeParent, or at the top level when TreeParent is null. The node's Tag holds the form. The only way from a node to its form is tree_NodeMouseClick, which reads the Tag and calls Show(dockPanel, DockState.Document). The menu strip holds a single entry, the "Журнал" menu with the log options.

This means a keyboard user can walk the tree with the arrow keys but can never open anything. NodeMouseClick does not fire for a key press, and no KeyDown handler exists. Once several documents are open, nothing shows which forms are open apart from the tab strip. Closing them means clicking every tab's close button. The doc comment says closing only hides a form, so each one is still there and ready to reopen.

I want one path that opens a form, used by every trigger. So I will pull the body of tree_NodeMouseClick into a small ShowFunctionForm method that calls f.Show(dockPanel, DockState.Document). The mouse click, the Enter key and the menu items will all go through it. If how a form is shown ever changes, it changes in one place.

For the keyboard I add a KeyDown handler on the tree. It acts only on Keys.Enter with a selected node whose Tag is a BaseForm. On a parent node it returns without touching the key, so the default tree behaviour stays. When it does open a form it sets SuppressKeyPress, so the TreeView does not beep on the Enter character. Show activates the document, so focus moves to the opened form, just as it does after a mouse click.

For the menu bar I add a "Формы" menu, built in the same loop that builds the tree, so the two cannot drift apart. I considered building it afterwards by walking tree.Nodes. Doing it in the loop is simpler, because the form and its TreeParent are right there.

Parents in the menu work the way the tree does it: the tree finds its parent node by key with ContainsKey and the indexer. ToolStripItemCollection offers the same ContainsKey and string indexer, looking at the item's Name. So I create a parent item with Name set to the TreeParent the first time it appears, and reuse it afterwards. The form items themselves get no Name, so a form whose TabText happens to equal a group name cannot be mistaken for a parent. Each form item carries the form in its Tag, as the tree nodes do, and one Click handler casts the sender's Tag back to BaseForm.

The menu is a local in the constructor and is added to the menu strip before the log menu, so the order becomes "Формы", "Журнал". It needs no field: the only thing that must reach it later is the DropDownOpening handler, and an anonymous delegate captures it. The file already uses that delegate style for the log items.

To show which forms are open, I refresh the check marks each time the menu opens instead of tracking every show and hide. A form can be hidden by its own tab close button, which this class never hears about. Reading the state on opening is always right.

The check is DockState, read directly: a function form that has never been shown is in DockState.Unknown, and one closed through its close button ends up DockState.Hidden. Anything else counts as open. I avoid Visible, because a document that is open but sits behind another tab is not visible, and it should still get a check mark.

A recursive UpdateFormItems walks the menu. Items tagged with a form get their Checked set; untagged items are descended into. It returns whether any form is open, and that result enables or disables the "Закрыть все формы" item. The separator is not a ToolStripMenuItem and is skipped. The close-all item has no Tag and no children, so it adds nothing. Nested drop-downs open only after the top menu, so updating everything in the top menu's DropDownOpening also covers the submenus.

Closing all forms walks functionForms and calls Hide on each open one. I deliberately do not call Close. The comment promises that closing only hides a form, but that promise belongs to the close button path. Calling Form.Close directly could dispose a form that the tree and the menu still hold and would later try to show again. Hide keeps every form reusable, so reopening it from the tree or the menu works as before. The log and status panes are not function forms and stay where they are.

Two examples. Say the tree selection sits on a group's first child, a form whose TabText is its title, and the user presses Enter. Today nothing happens. Afterwards that form opens as a document. With two forms open, opening the menu today is impossible because it does not exist. Afterwards it shows both checked, the rest unchecked and "Закрыть все формы" enabled; choosing it hides both. Opening the menu again shows no checks and the item disabled.

Nothing that callers rely on changes. The constructor still takes no arguments, and the existing menu items and dock layout are untouched, apart from the new menu standing before "Журнал". A test should pin down several things. The new menu holds, under each TreeParent, the same TabTexts as the tree. Clicking a menu item leaves that form in DockState.Document. After close-all, every function form is Hidden and the close-all item is disabled when the menu opens again. Enter on a form node opens it, and Enter on a parent node leaves everything closed.

@@ -50,18 +50,40 @@
 			dockPanel.Theme = new VS2005Theme();
 			dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
 
+			// The forms menu offers the same forms as the tree, under the same parents.
+			ToolStripMenuItem formsMenu = new ToolStripMenuItem("Формы");
 			tree = new TreeView();
 			tree.Dock = DockStyle.Top;
 			tree.Height = 250;
 			foreach (BaseForm f in functionForms)
 			{
 				TreeNodeCollection nodes = tree.Nodes;
+				ToolStripItemCollection items = formsMenu.DropDownItems;
 				if (f.TreeParent != null)
+				{
 					nodes = (tree.Nodes.ContainsKey(f.TreeParent) ? tree.Nodes[f.TreeParent] : tree.Nodes.Add(f.TreeParent, f.TreeParent)).Nodes;
+					if (!items.ContainsKey(f.TreeParent))
+					{
+						ToolStripMenuItem parentItem = new ToolStripMenuItem(f.TreeParent);
+						parentItem.Name = f.TreeParent;
+						items.Add(parentItem);
+					}
+					items = ((ToolStripMenuItem)items[f.TreeParent]).DropDownItems;
+				}
 				nodes.Add(f.TabText).Tag = f;
+				ToolStripMenuItem formItem = new ToolStripMenuItem(f.TabText);
+				formItem.Tag = f;
+				formItem.Click += new EventHandler(formItem_Click);
+				items.Add(formItem);
 			}
 			tree.ExpandAll();
 			tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(tree_NodeMouseClick);
+			tree.KeyDown += new KeyEventHandler(tree_KeyDown);
+			ToolStripMenuItem closeAllItem = new ToolStripMenuItem("Закрыть все формы", null, new EventHandler(CloseAll_Click));
+			formsMenu.DropDownItems.Add(new ToolStripSeparator());
+			formsMenu.DropDownItems.Add(closeAllItem);
+			// Before the menu opens the open forms get checked; closing all is offered only when one is open.
+			formsMenu.DropDownOpening += delegate { closeAllItem.Enabled = UpdateFormItems(formsMenu.DropDownItems); };
 
 			grid = new PropertyGrid();
 			grid.Dock = DockStyle.Fill;
@@ -87,6 +109,7 @@
 			logMenu.DropDownItems.Add("Файл журнала...", null, new EventHandler(LogFilePath_Click));
 			logMenu.DropDownItems.Add("Очистить файл журнала", null, delegate { logForm.ClearLogFile(); });
 			MenuStrip menu = new MenuStrip();
+			menu.Items.Add(formsMenu);
 			menu.Items.Add(logMenu);
 
 			Controls.Add(dockPanel);
@@ -100,12 +123,37 @@
 		}
 
 		/// <summary>
-		/// Choosing a form's node shows the form (closing it only hides it).
+		/// Shows a function form as a document (closing it only hides it).
+		/// </summary>
+		void ShowFunctionForm(BaseForm f)
+		{
+			f.Show(dockPanel, DockState.Document);
+		}
+
+		/// <summary>
+		/// Choosing a form's node shows the form.
 		/// </summary>
 		void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			BaseForm f = e.Node.Tag as BaseForm;
-			if (f != null) f.Show(dockPanel, DockState.Document);
+			if (f != null) ShowFunctionForm(f);
+		}
+
+		/// <summary>
+		/// Enter on a form's node shows the form, as a click does.
+		/// </summary>
+		void tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || tree.SelectedNode == null) return;
+			BaseForm f = tree.SelectedNode.Tag as BaseForm;
+			if (f == null) return;
+			e.SuppressKeyPress = true;
+			ShowFunctionForm(f);
+		}
+
+		void formItem_Click(object sender, EventArgs e)
+		{
+			ShowFunctionForm((BaseForm)((ToolStripItem)sender).Tag);
 		}
 
 		/// <summary>
@@ -126,6 +174,44 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK) logForm.LogFilePath = dlg.FileName;
 		}
 
+		/// <summary>
+		/// A form is open while it is docked anywhere: never shown is Unknown, closed is Hidden.
+		/// </summary>
+		static bool IsOpen(BaseForm f)
+		{
+			return f.DockState != DockState.Unknown && f.DockState != DockState.Hidden;
+		}
+
+		/// <summary>
+		/// Checks the menu items of the open forms, in the submenus too; returns whether any form is open.
+		/// </summary>
+		bool UpdateFormItems(ToolStripItemCollection items)
+		{
+			bool anyOpen = false;
+			foreach (ToolStripItem i in items)
+			{
+				ToolStripMenuItem item = i as ToolStripMenuItem;
+				if (item == null) continue;
+				BaseForm f = item.Tag as BaseForm;
+				if (f != null)
+				{
+					item.Checked = IsOpen(f);
+					anyOpen |= item.Checked;
+				}
+				else anyOpen |= UpdateFormItems(item.DropDownItems);
+			}
+			return anyOpen;
+		}
+
+		/// <summary>
+		/// Hides every open function form, so that each can be shown again from the tree or the menu.
+		/// </summary>
+		void CloseAll_Click(object sender, EventArgs e)
+		{
+			foreach (BaseForm f in functionForms)
+				if (IsOpen(f)) f.Hide();
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			logForm.SaveOptions();
